The production Weixin web module has grown untidy while keeping a simple job. Its dependencies are split across three separate attributes. The module's own assembly is looked up in two places. The pre-configure phase uses two different styles to register pre-configuration. The configure phase is one flat block that ends with a RazorPages configuration doing nothing. Please tidy the module so it reads as one clear list of dependencies and a few named setup steps. The set of dependencies and everything the host gets at startup must stay exactly as it is today.

Today the module declares its dependencies with three `DependsOn` attributes. The first lists `ProductionApplicationContractsModule`, `ProductionWebAppModule`, `AbpAspNetCoreMvcUiThemeSharedModule` and `AbpAutoMapperModule`. The other two each add one more module: `GantryWebSharedModule` and `AbpWeChatOfficialModule`. ABP collects every `DependsOn` on the class into one set and then sorts modules by their dependency graph. Splitting the list gives no ordering guarantee; it only makes a reader look in three places for one answer. One attribute with all six types gives the same set.

In `PreConfigureServices`, `typeof(ProductionWebWeixinModule).Assembly` appears twice. It is passed once to `AddAssemblyResource` for data-annotation localization and once to `AddApplicationPartIfNotExists` for MVC. A private static readonly `ModuleAssembly` field names that value once. The file already imports `System.Reflection`, so the `Assembly` type needs no new import. The same method also mixes `context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>` with the module's own `PreConfigure<IMvcBuilder>`. The base-class helper forwards to the same service collection, so calling `PreConfigure` for both is the same registration, written the same way.

`ConfigureServices` does three separate things in one block. It registers the menu contributor, embeds the assembly in the virtual file system, and sets up the AutoMapper object mapper plus its validated maps. At the end sits `Configure<RazorPagesOptions>(options => { })`. That registers an options action with an empty body, so it changes nothing about Razor Pages. It looks like a hook someone meant to fill in and never did. I will split the block into `ConfigureNavigation`, `ConfigureVirtualFileSystem` and `ConfigureAutoMapper`, which is the shape ABP modules usually take. `ConfigureServices` then reads as three calls in the same order as today. The empty RazorPages configuration goes away, and with it the `Microsoft.AspNetCore.Mvc.RazorPages` import, since nothing else uses it.

I considered a lighter touch: leave the body flat and only drop the empty block. But the extracted methods are what make each concern's comment sit next to exactly the code it explains. The comment about embedding goes with the virtual file system step. The comment about `validate: true` goes with the AutoMapper step. Only `ConfigureAutoMapper` needs the context, because `AddAutoMapperObjectMapper` is an extension on `context.Services`. The other two take no arguments and use the module's inherited `Configure<TOptions>`.

I also considered a second static field for the assembly used by `AddEmbedded<ProductionWebWeixinModule>()` and `AddMaps<ProductionWebWeixinModule>`. Those calls are generic and key off the module type rather than an `Assembly` value. Rewriting them to take the field would mean switching to other overloads, with no gain. They stay as they are.

Here is what happens with a few concrete values. Before, the localization resource is tied to `typeof(ProductionWebWeixinModule).Assembly`, the runtime assembly that holds this class. After, it is tied to `ModuleAssembly`, which is set from that same expression, so it is the same object. The MVC application part is the same assembly both ways. `AddApplicationPartIfNotExists` still skips it if another module already added it, so the comment above that call stays true. For dependencies, the module depends on six modules before and six after, and they are the same six.

Some edge cases matter. A static readonly field initialised from `typeof(...).Assembly` has no ordering hazards; it is read only inside the pre-configure lambdas, long after type initialisation. Removing the empty `Configure<RazorPagesOptions>` also removes one registered configure action. That action did nothing, and any other module configuring `RazorPagesOptions` still runs its own actions. The header comment at the top of the file describes the pre-configure and configure phases in terms that remain accurate. It does not mention RazorPages, so it needs no change.

Callers are unaffected. The Weixin host builds the application with `builder.Services.AddApplication<ProductionWebWeixinModule>()`, and the class name, base type and public overrides stay as they are. The new methods and the field are private, so nothing outside the module can come to depend on them.

A test should start the module in a minimal host. It should assert that the dependency graph contains all six modules and that the menu contributor is registered. It should check that the MVC application parts include this assembly exactly once and that the data-annotation localization options map the assembly to `ProductionResource`. Finally, the AutoMapper configuration should still validate at startup.

@@ -18,50 +18,62 @@
 using Volo.Abp.UI.Navigation;
 using Volo.Abp.VirtualFileSystem;
 using System.Reflection;
-using Microsoft.AspNetCore.Mvc.RazorPages;
 namespace Zalvotia.Ics.Production.Web
 {
     [DependsOn(
         typeof(ProductionApplicationContractsModule),
         typeof(ProductionWebAppModule),
         typeof(AbpAspNetCoreMvcUiThemeSharedModule),
-        typeof(AbpAutoMapperModule)
+        typeof(AbpAutoMapperModule),
+        typeof(GantryWebSharedModule),
+        typeof(AbpWeChatOfficialModule)
         )]
-    [DependsOn(typeof(GantryWebSharedModule))]
-    [DependsOn(typeof(AbpWeChatOfficialModule))]
     public class ProductionWebWeixinModule : AbpModule
     {
+        private static readonly Assembly ModuleAssembly = typeof(ProductionWebWeixinModule).Assembly;
+
         public override void PreConfigureServices(ServiceConfigurationContext context)
         {
-            context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
+            PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
             {
-                options.AddAssemblyResource(
-                    typeof(ProductionResource),
-                    typeof(ProductionWebWeixinModule).Assembly
-                );
+                options.AddAssemblyResource(typeof(ProductionResource), ModuleAssembly);
             });
 
             // The IfNotExists form adds this assembly as an MVC application part only once, even
             // if another module registers the same assembly.
             PreConfigure<IMvcBuilder>(mvcBuilder =>
             {
-                mvcBuilder.AddApplicationPartIfNotExists(typeof(ProductionWebWeixinModule).Assembly);
+                mvcBuilder.AddApplicationPartIfNotExists(ModuleAssembly);
             });
         }
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            ConfigureNavigation();
+            ConfigureVirtualFileSystem();
+            ConfigureAutoMapper(context);
+        }
+
+        private void ConfigureNavigation()
+        {
             Configure<AbpNavigationOptions>(options =>
             {
                 options.MenuContributors.Add(new ProductionWebGantryAppMenuContributor());
             });
+        }
 
+        private void ConfigureVirtualFileSystem()
+        {
             Configure<AbpVirtualFileSystemOptions>(options =>
             {
                 // Embedding the assembly in the virtual file system lets its Razor pages and
                 // resources be served from the DLL.
                 options.FileSets.AddEmbedded<ProductionWebWeixinModule>();
             });
+        }
+
+        private void ConfigureAutoMapper(ServiceConfigurationContext context)
+        {
             context.Services.AddAutoMapperObjectMapper<ProductionWebWeixinModule>();
             Configure<AbpAutoMapperOptions>(options =>
             {
@@ -69,10 +81,6 @@
                 // at startup, so an incomplete map fails then rather than on first use.
                 options.AddMaps<ProductionWebWeixinModule>(validate: true);
             });
-
-            Configure<RazorPagesOptions>(options =>
-            {
-            });
         }
     }
 }
